Order targets can be deleted many at a time through DeleteRange, but they can only be registered or edited one per request. A client that sets up or adjusts a whole group of targets has to send a separate call for each one and collect the answers itself.

Please let clients register several targets with one POST to api/OrderTarget/RegisterRange, and edit several with one PUT to api/OrderTarget/EditRange, where each entry carries an id and a target. Results should come back in the order sent. Malformed entries should be refused before anything is saved. Existing routes must keep working unchanged.

The controller is lopsided. DeleteRange takes an int array from the body and hands it to DeleteRangeSoft in one go, while Edit takes a single id from the route and a single OrderTargetEditDto. The opening comment says Register shares that same dto, so creation is also one target at a time. A client that wants to change the targets with ids 7 and 9 sends two PUTs, to Edit/7 and Edit/9, and has to keep track of two answers. The only thing it can do in bulk is delete.

The cause is simply that the range idea was never carried over to the other two writes. The business layer probably has no range version of Register or Edit, and I should not assume one. What I can rely on is that Edit accepts an id and a dto, and that Register accepts a dto, so both new actions can be built from those calls. Nothing outside the controller then has to change.

For registering, an array of OrderTargetEditDto is the natural body, since that is what a single registration already sends. I mark it FromBody explicitly, as DeleteRange does, instead of leaning on inference. For editing, the id can no longer come from the route, so every entry has to carry its own. I considered a dictionary keyed by id, but support for integer keys depends on which JSON serializer and version the application runs, and a dictionary hides the order of the edits. A small item type with Id and Target is plainer and reads well in a client. It belongs beside the controller, because it describes only the body of this one request.

The calls run one after another, each awaited before the next starts. Starting them all together and waiting on the group looks tempting, but the business object probably sits on a single database context per request, and such contexts do not tolerate overlapping operations. Running in sequence also gives the ordering for free: the first result belongs to the first entry. I collect the results in a list of object, because the return types of Register and Edit are not something the controller spells out, and the serializer writes each element by its runtime type anyway.

Malformed entries need care, because a loop that fails on the third entry has already saved two. ASP.NET Core validates the elements of a bound array, so annotations on the item type reject the request before the action body runs. Id is a nullable int marked Required: with a plain int, an entry that omits it would quietly become an edit of id 0, a mistake the route form cannot make. Target is Required for the same reason. A null element inside the array slips past that validation, so both actions look for one first and answer 400 before touching the business layer.

What I do not offer is atomicity. If Register or Edit throws half way, the exception propagates as it does from the single actions, and entries already handled probably stay saved. Wrapping the loop in a transaction would need access to the data layer, which a controller that only delegates should not reach for. The summaries on both actions say this openly, so a client knows to check what was saved before sending the whole array again. For the same reason I take no cancellation token: stopping between entries because a client dropped its connection would only create more half-finished ranges.

With the new actions, a PUT to EditRange carrying an entry with id 7 and an entry with id 9 calls Edit with 7, then Edit with 9, and returns 200 with a two-element array in that order. If the second entry is null instead, the answer is 400 and target 7 is untouched. An empty array gives 200 with an empty array. If the same id appears twice, both edits are applied in the order sent, so the later one has the last word; I see no need to forbid that.

The routes do not collide. Edit's template is Edit/{id}, which needs a second segment, so EditRange never matches it, and the delete template {id} answers a different verb. The bodies and results of the existing actions stay exactly as they are. The opening comment does need a sentence on the range actions, since it describes how Register and Edit receive their input.

Tests should pin down the order of calls and results for two entries, the 400 with no calls to the business object when an element is null, and, through the real request pipeline, the 400 when an edit entry lacks its id or its target. That last one has to go through the pipeline, because calling the action directly skips model validation.

@@ -2,8 +2,12 @@
  * Serves order targets under api/OrderTarget. It delegates listing, lookup, creation, editing and
  * deletion to IOrderTargetBL and returns each result with a 200 status. Deletion goes through
  * DeleteSoftById and DeleteRangeSoft. Register and Edit share the same OrderTargetEditDto, and
- * Edit also takes the id from the route.
+ * Edit also takes the id from the route. RegisterRange and EditRange do the same work for several
+ * targets in one request, calling Register or Edit once per entry.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.Common.Pagination;
@@ -53,11 +57,47 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Expects a JSON array of targets in the body and returns the results in the same order.
+        /// A failure part way through does not undo the targets already registered.
+        /// </summary>
+        [HttpPost("RegisterRange")]
+        public async Task<IActionResult> RegisterRange([FromBody] OrderTargetEditDto[] registerDtos)
+        {
+            if (registerDtos.Any(dto => dto == null))
+                return BadRequest("Entries must not be null.");
+
+            var responses = new List<object>();
+            foreach (var registerDto in registerDtos)
+            {
+                responses.Add(await _repo.Register(registerDto));
+            }
+            return Ok(responses);
+        }
+
         [HttpPut("Edit/{id}")]
         public async Task<IActionResult> Edit(int id, OrderTargetEditDto entityEdit)
         {
             var response = await _repo.Edit(id, entityEdit);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Expects a JSON array of id and target pairs in the body. Edits are applied in the order
+        /// sent, and a failure part way through does not undo the earlier ones.
+        /// </summary>
+        [HttpPut("EditRange")]
+        public async Task<IActionResult> EditRange([FromBody] OrderTargetEditRangeItem[] items)
+        {
+            if (items.Any(item => item == null))
+                return BadRequest("Entries must not be null.");
+
+            var responses = new List<object>();
+            foreach (var item in items)
+            {
+                responses.Add(await _repo.Edit(item.Id.Value, item.Target));
+            }
+            return Ok(responses);
         }
 
         [HttpDelete("{id}")]
@@ -77,4 +117,17 @@
             return Ok(response);
         }
     }
+
+    /// <summary>
+    /// One entry of an EditRange request. Id is nullable so that leaving it out is rejected
+    /// instead of being read as 0.
+    /// </summary>
+    public class OrderTargetEditRangeItem
+    {
+        [Required]
+        public int? Id { get; set; }
+
+        [Required]
+        public OrderTargetEditDto Target { get; set; }
+    }
 }
